The purify bonus from this effect reaches the runes a few frames after the effect is initialized. If the effect is removed from its owner within those frames, including because the battle ends, the bonus is still added afterwards, and the removal that should have stripped it has already run. The runes can then keep a purify bonus with no effect behind it.

Removing the effect should also cancel any bonus still on its way for that owner. Other owners, and an effect applied again after the removal, should still get their bonus as they do today.

Initialize does not touch the runes itself. It hands a callback to the coroutine handler with a delay of three frames, and that callback reads the owner's PlayerEffects and, unless the purify empower effect reports active, adds the modifier. RemoveEffect works immediately: it calls the base and then RemoveActionValueModifierFromRunes with the empower effect's interaction type. So the add is late and the strip is prompt, and nothing connects the two.

That leaves a window. A removal that lands before the three frames are up strips a modifier that is not there yet, and then the callback runs as if nothing had happened. Its only condition is about the empower effect, not about whether this effect is still on the owner. The leftover bonus probably stays until something else clears modifiers of that interaction type. End of battle goes through the same removal, so a late application there has the same problem.

Take a bonus amount of 2, an inactive empower effect, Initialize on frame 10 and RemoveEffect on frame 11. Today the strip on frame 11 finds nothing from this effect, and around frame 13 the callback adds 2 to an owner that no longer has the effect. With the change, Initialize records a pending entry for the owner, RemoveEffect on frame 11 drops it, and the callback finds its entry gone and returns before it looks at PlayerEffects. Nothing is added.

The shortest alternative is to ask PlayerEffects, inside the callback, whether this effect is active, using the IsEffectActiveWithActivation call already made for the empower effect. I prefer not to. The name suggests it may do more than answer a question, and I would have to check what it reports for an effect in the middle of being applied or removed. It also cannot tell an old application from a new one: if the effect is removed on frame 11 and applied again on frame 12, it is active when the first callback fires, so the stale request would go through as well as the fresh one. Dropping the delay is no option either, since the existing comment says the owner's effects and runes panel are meant to be read after those frames.

So I track the requests themselves. The effect is a ScriptableObject asset, which means one instance can serve several owners, and a single boolean would let one owner's removal cancel another's bonus. Each entry therefore remembers its owner, and RemoveEffect discards only the entries that belong to the owner it is given. Entries are a small private class without custom equality, so List.Remove matches by reference and each callback can claim only its own request. In the frame 11 and frame 12 case, the first callback finds nothing and the second finds its entry and carries on.

Two Initialize calls for the same owner with no removal between them create two entries, and both callbacks proceed, as both do now. I keep it that way on purpose, because collapsing them would change how repeated application behaves, and that is a separate question. A removal with nothing pending discards nothing and then does exactly what it does today, including the strip by interaction type. I discard the entries before calling the base, so that the cancellation does not depend on anything the base does.

Entries do not pile up in normal play: each one leaves the list when its callback runs or when its owner loses the effect. If the coroutine handler stops before the delay ends, an entry could linger, but it is inert, because only its own callback ever adds a bonus for it. The summary comment at the top lists the empower effect as the only reason for not adding the modifier, so it has to mention removal too.

A test should pin down four cases: removal inside the delay leaves no modifier once the delay has passed; removal followed by a new Initialize yields only the new bonus; removal from one owner leaves another owner's pending bonus intact; and an undisturbed Initialize still adds the bonus after three frames. PlayerEffects also uses this effect's public amount and its toggle method, and neither changes.

@@ -1,9 +1,12 @@
 /*
  * Player effect that adds a purify bonus to the runes panel. Three frames after initialization it
- * adds a purify action value modifier, unless the purify empower effect reports active. Removal,
- * including at end of battle, strips the modifier matching the empower effect's interaction type.
+ * adds a purify action value modifier, unless the effect was removed from its owner in the meantime
+ * or the purify empower effect reports active. Removal, including at end of battle, cancels the
+ * additions still waiting for that owner and strips the modifier matching the empower effect's
+ * interaction type.
  * Descriptions show the bonus and the effect amount.
  */
+using System.Collections.Generic;
 using Astrea.BattleActions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,25 @@
         [SerializeField] private EmpowerEffect purifyEmpowerEffect;
         [SerializeField] private int increaseVirtuesPurificationAmount;
         public int IncreaseVirtuesPurificationAmount { get => increaseVirtuesPurificationAmount; }
+
+        // Modifiers requested by Initialize whose delay has not passed yet. The asset can serve
+        // several owners, so each entry remembers the owner it was requested for.
+        private readonly List<PendingRunesModifier> pendingRunesModifiers = new List<PendingRunesModifier>();
+
+        private class PendingRunesModifier
+        {
+            private readonly GameObject effectOwner;
+
+            public PendingRunesModifier(GameObject effectOwner)
+            {
+                this.effectOwner = effectOwner;
+            }
+
+            public bool BelongsTo(GameObject owner)
+            {
+                return effectOwner == owner;
+            }
+        }
         
         protected override string GetEffectDescriptionWithAmountReplacedWithX(string localizedDescription, int amount, GameObject effectOwner)
         {
@@ -32,10 +54,20 @@
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
+            PendingRunesModifier pendingRunesModifier = new PendingRunesModifier(effectOwner);
+            pendingRunesModifiers.Add(pendingRunesModifier);
+
             // The work is deferred three frames through the coroutine handler, so the owner's
             // effects and runes panel are read then, not during Initialize.
             InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, 3, () => 
             {
+                // The entry is gone when the effect was removed from the owner during the delay.
+                // Adding the modifier now would leave it on the runes with nothing to strip it.
+                if (!pendingRunesModifiers.Remove(pendingRunesModifier))
+                {
+                    return;
+                }
+
                 PlayerEffects playerEffects = effectOwner.GetComponent<PlayerEffects>();
                 // When IsEffectActiveWithActivation reports the empower effect as active, no
                 // modifier is added here.
@@ -48,6 +80,10 @@
 
         public override void RemoveEffect(int effectAmount, GameObject effectOwner)
         {
+            // Cancel additions still waiting for this owner; the strip below only reaches
+            // modifiers that are already on the runes.
+            pendingRunesModifiers.RemoveAll(pending => pending.BelongsTo(effectOwner));
+
             base.RemoveEffect(effectAmount, effectOwner);
             effectOwner.GetComponent<PlayerEffects>().RemoveActionValueModifierFromRunes(purifyEmpowerEffect.BattleActionInteractionEnum);
         }
